Code that receives a raw number for a record id, a record property, a record statistic, a buff trigger time or a skill effect type has no cheap way to ask whether it names a real member. The definitions offer nothing, so the general answer is the framework's Enum.IsDefined, which boxes its argument and goes through type metadata on each call. That is a poor fit for work repeated per record or per effect during a fight. We want an allocation-free check for these five enums that gives the same answers, with all existing names and numbers unchanged.

These enums are plain lists of numbers, and C# lets any int be cast to any of them. A cast of 46 to SkillSmallTypeEnum succeeds and yields a value with no name, because SKILL_DINGSHEN is 45 and the next member, SKILL_GUANLIANJINNENG, is 100. Nothing next to the definitions helps a caller notice that, so each caller has to find its own way.

The obvious way is Enum.IsDefined with a Type and an object. It is correct, but it boxes the value and looks the enum up through its metadata. Once at load time that does not matter. Asked per record written or per skill effect resolved, it produces garbage and does far more work than a few integer comparisons. I have not checked which callers validate codes today, so I treat this as giving the hot code a cheap route, not as speeding up something already measured. Nothing gets faster until a caller uses it.

The members fall into a handful of contiguous runs, so membership is a range test. For RecordIdEnum and BuffTakeEffectTimeEnum one run is enough, from LogMove to LogLaunchUniqueSkillFailed and from OnDead to OnDotHurt. RecordDataType needs three runs, SkillSmallTypeEnum two runs and a single value, and RecordPropertyEnum six runs and two single values. Comparing enum values with >= and <= is an integer comparison, with no boxing and no allocation.

I considered shrinking the enums to a byte underlying type as the performance change instead. That reaches every use at once, but it alters the type that boxed values unbox to and anything that writes the raw value, and RecordPropertyEnum does not fit anyway, with FightResult at 300. A static HashSet per enum would also answer the question, but it costs a hash per lookup, and on some runtimes the default comparer for enum keys boxes as well. Newer runtimes have a generic Enum.IsDefined that avoids the box; whether this project can target one still has to be checked, and plain comparisons work everywhere.

The method is an extension called IsKnown, overloaded per enum, so a call reads as a question put to the value. I avoid the name IsDefined because every enum value already inherits the static Enum.IsDefined, and reusing that name on an instance would be confusing. The overloads live in one static class, BattleConstgCheck, declared partial so that each piece sits right under the enum it describes. A single block at the end of the namespace would be tidier to look at, but the ranges would then be far from the numbers they depend on, and that is how they would drift.

Two inputs show that the answers agree. For the skill effect type 46, Enum.IsDefined boxes the value, searches and returns false; IsKnown finds it above SKILL_DINGSHEN and not equal to SKILL_GUANLIANJINNENG, and also returns false. For 100 both return true. In RecordDataType, 15 lies between AtkHpAfterFight at 11 and DefHpBeforeFight at 20, so both say false, while 21 is DefHpAfterFight and both say true.

The gaps are where a careless version goes wrong. One test from the first to the last member would accept 250 as a RecordPropertyEnum, although EntityId is 217 and the next member is FightResult at 300. The same shortcut would accept 31 as a skill effect type, which falls between SKILL_ZHAOHUAN and SKILL_FANTAN and has no member. Writing each run by its first and last member keeps those holes closed, and the comment on the skill check spells them out. Zero and negative numbers are below the first run of all five enums, so they are refused too.

The cost is upkeep. A member placed inside an existing run is covered without further work, but one added past the end of a run, such as a skill effect at 46, needs its range moved. I say so in the comments where that is most likely. Using member names as bounds also means that a renumbered endpoint carries its bound along.

Existing code should not notice any of this. No member is renamed or renumbered and the underlying type stays int, so casts such as (int)RecordPropertyEnum.FightSide and (int)RecordPropertyEnum.AtkAnimation, which other parts of the program use as property keys, compile and evaluate as before. The only new public surface is the static class with its five overloads.

A test should compare IsKnown with Enum.IsDefined for every integer from -1 to 400, for each of the five enums. That covers all the runs, all the gaps and both sides of every boundary, and it fails as soon as someone adds a member numbered up to 400 without extending the matching range. It is also the right place for the slow call, since it runs there only under test.

@@ -102,6 +102,15 @@
         LogRevive,
         LogCreateSceneEntity,
         LogLaunchUniqueSkillFailed,
+    }
+
+    public static partial class BattleConstgCheck
+    {
+        /// <summary>Same answer as Enum.IsDefined without boxing; move the bound when an id is appended.</summary>
+        public static bool IsKnown(this RecordIdEnum id)
+        {
+            return id >= RecordIdEnum.LogMove && id <= RecordIdEnum.LogLaunchUniqueSkillFailed;
+        }
     }
 
     public enum RecordPropertyEnum
@@ -181,6 +190,22 @@
         FightResult = 300,      //战斗结束
     }
 
+    public static partial class BattleConstgCheck
+    {
+        /// <summary>One test per run of codes; a code in a gap is not known. Extend it with new runs.</summary>
+        public static bool IsKnown(this RecordPropertyEnum property)
+        {
+            return (property >= RecordPropertyEnum.ARR_WUGONG && property <= RecordPropertyEnum.ARR_DODGE)
+                || property == RecordPropertyEnum.ProtoId
+                || (property >= RecordPropertyEnum.UnitType && property <= RecordPropertyEnum.UnitCnt)
+                || (property >= RecordPropertyEnum.CureLimit && property <= RecordPropertyEnum.State)
+                || (property >= RecordPropertyEnum.Hp && property <= RecordPropertyEnum.PosY)
+                || (property >= RecordPropertyEnum.AliveTime && property <= RecordPropertyEnum.Intimacy)
+                || (property >= RecordPropertyEnum.CostHp && property <= RecordPropertyEnum.EntityId)
+                || property == RecordPropertyEnum.FightResult;
+        }
+    }
+
     public enum RecordDataType
     {
         AtkDeadHeroNum = 1,     //损失武将数
@@ -197,6 +222,18 @@
         DefHpBeforeFight = 20,  //战前总血量
         DefHpAfterFight = 21,   //战后总血量
     }
+
+    public static partial class BattleConstgCheck
+    {
+        /// <summary>Counters, attacker Hp and defender Hp are three separate runs.</summary>
+        public static bool IsKnown(this RecordDataType dataType)
+        {
+            return (dataType >= RecordDataType.AtkDeadHeroNum && dataType <= RecordDataType.WinBattle)
+                || (dataType >= RecordDataType.AtkHpBeforeFight && dataType <= RecordDataType.AtkHpAfterFight)
+                || (dataType >= RecordDataType.DefHpBeforeFight && dataType <= RecordDataType.DefHpAfterFight);
+        }
+    }
+
     public enum BuffTakeEffectTimeEnum
     {
         OnDead = 1,
@@ -225,6 +262,15 @@
         OnBeHurt3,
         OnCheckDistance,
         OnDotHurt,
+    }
+
+    public static partial class BattleConstgCheck
+    {
+        /// <summary>The values have no gaps; move the bound when a time is appended.</summary>
+        public static bool IsKnown(this BuffTakeEffectTimeEnum time)
+        {
+            return time >= BuffTakeEffectTimeEnum.OnDead && time <= BuffTakeEffectTimeEnum.OnDotHurt;
+        }
     }
 
     public enum CampFilterEnum
@@ -344,6 +390,17 @@
         SKILL_GUANLIANJINNENG = 100,        //关联技能 LinkSkill
     }
 
+    public static partial class BattleConstgCheck
+    {
+        /// <summary>31 and 46 to 99 have no member; move the bound when a type is added after 45.</summary>
+        public static bool IsKnown(this SkillSmallTypeEnum skillType)
+        {
+            return (skillType >= SkillSmallTypeEnum.SKILL_SHUNJIANSHANGHAI && skillType <= SkillSmallTypeEnum.SKILL_ZHAOHUAN)
+                || (skillType >= SkillSmallTypeEnum.SKILL_FANTAN && skillType <= SkillSmallTypeEnum.SKILL_DINGSHEN)
+                || skillType == SkillSmallTypeEnum.SKILL_GUANLIANJINNENG;
+        }
+    }
+
     // 闪现的目标筛选：单位类型与特殊筛选
     public enum StardardModuleTypeEnum
     {
